The order total and its positions are kept apart today: putting a position into the list, or taking one out, leaves GesamtBetrag as it was, so every caller has to correct the total by hand. Callers should be able to add or remove a position together with its amount in one step, so that an order is not passed on with a stale total. Direct use of Positionen and the serialized form must stay as they are.

GesamtBetrag is a stored figure, and its own comment says that it is never computed from Positionen. The getter of Positionen hands out a plain List, which has no way to tell the order that something was added. With a total of 100.00, calling Positionen.Add for a position worth 25.50 leaves the total at 100.00 until somebody remembers the second statement. The class leaves that duty to its callers and gives them nothing to fulfil it with.

I add two methods, AddPosition and RemovePosition, each taking the position and its amount as a decimal. Computing the total in the getter looks tempting, but it would override the figure that callers hand in today, and a loaded order could suddenly show a different total from the one it was given. Loading code builds an order through the constructor with ready values, and that has to keep its meaning. I also prefer an explicit amount to reading one out of SepaInfo, because how a position holds its amount, and whether it is already a decimal, would still have to be checked. The price is that the caller must pass the right amount; the methods cannot verify it, and the comment on GesamtBetrag should say so.

Order matters inside both methods. The new total is formed before the list is touched, so a decimal overflow throws while list and total still agree. The list changes next, and the total is assigned last, through the GesamtBetrag property and not the field, so that its usual change notification applies and a listener reacting to it already finds the position in the list or gone from it. Replacing the list is not announced today, and I leave that alone; the new methods do not announce the list either.

Positionen can be null, since its setter accepts any value. AddPosition then creates a list, while RemovePosition returns false. RemovePosition also returns false when the position is not found, and in both cases the total stays put. Starting from 100.00, adding 25.50 gives 125.50, removing the same position with 25.50 gives 100.00 again, and a second removal returns false and leaves 100.00. Without that check a double removal would push the total down to 74.50. When the same position is in the list twice, List.Remove takes out only the first match, which fits subtracting one amount.

Neither method is a data member, so the serialized contract does not change. Because the list is modified in place, anyone else holding the same list sees the additions too, just as with a direct Add. Tests should pin down the sequence above, adding to an order whose Positionen is null, removing an unknown position, and an addition to decimal.MaxValue that overflows and leaves the list count unchanged. One more should confirm that a direct Positionen.Add still does not move the total.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// The total is stored as given and never computed from Positionen; adding or changing
-        /// positions leaves it unchanged, so callers must keep the two in step.
+        /// The total is stored as given and never computed from Positionen; changing that list
+        /// directly leaves it unchanged. AddPosition and RemovePosition change both together, by
+        /// the amount the caller states.
         /// </summary>
         [DataMember]
         public decimal GesamtBetrag
@@ -143,5 +144,35 @@
                 this._positionen = value;
             }
         }
+
+        /// <summary>
+        /// Adds a position and raises GesamtBetrag by its amount. The new total is formed first,
+        /// so an overflow leaves both untouched. A missing list is created.
+        /// </summary>
+        public void AddPosition(SepaInfo position, decimal betrag)
+        {
+            decimal neuerBetrag = this._gesamtbetrag + betrag;
+            if (this._positionen == null)
+            {
+                this._positionen = new List<SepaInfo>();
+            }
+            this._positionen.Add(position);
+            this.GesamtBetrag = neuerBetrag;
+        }
+
+        /// <summary>
+        /// Removes a position and lowers GesamtBetrag by its amount. Returns false and keeps the
+        /// total if the position is not in the list.
+        /// </summary>
+        public bool RemovePosition(SepaInfo position, decimal betrag)
+        {
+            decimal neuerBetrag = this._gesamtbetrag - betrag;
+            if (this._positionen == null || !this._positionen.Remove(position))
+            {
+                return false;
+            }
+            this.GesamtBetrag = neuerBetrag;
+            return true;
+        }
     }
 }
